Quality levels can tune how finely screen-space reflections are ray marched but not how far. The trace distance comes only from the artist's setting, so a low-end profile pays for the same long rays. Let a quality level cap that distance, leaving existing profiles unchanged.

The quality object already carries the ray march controls RaytraceIterationCount and RayStepSize, but nothing about reach. The value sent as _MaxRayTraceDistance is MaxReflectionDistance from the setting, or 0 when there is no SSR setting, and the quality level has no say in it. To shorten rays on weak hardware, someone has to lower the artist's value, which shortens them for every quality level using that setting. Lowering the step count is not the same control: it bounds the number of steps, not a distance in the scene.

I want an upper bound on the quality object, called ReflectionDistanceLimit, applied just before the float goes to the material. A multiplier would also work, but its result moves whenever the artist changes the distance, whereas a cap gives a profile a predictable worst case. A cap also never lengthens a ray beyond what was authored. The quality profile code builds this object itself, so the default has to mean "no limit"; I use 0 for that and treat negatives the same way, since a negative trace distance makes no sense.

With a setting of 100 and a limit of 25, the shader gets 100 today and will get 25. With a setting of 10 and the same limit it gets 10 both before and after, because the smaller value wins. With the limit left at 0, a setting of 100 still sends 100. Without an SSR setting the distance is 0, and a positive limit keeps it at 0.

I leave _FadeDistance alone. It is an authored value with its own control, and how the shader combines it with the trace distance still has to be checked by eye with a tight limit. The new value only changes a material float, so it probably needs no re-recording of the command buffer. A test should pin down the four cases above plus a negative limit, reading _MaxRayTraceDistance back from the material.

@@ -30,6 +30,13 @@
 
         public int RaytraceIterationCount = 256;
         public int RayStepSize = 3;
+        /// <summary>
+        /// Upper bound on the ray trace distance at this quality level, in the same units as the
+        /// setting's MaxReflectionDistance. The smaller of the two is sent to the shader as
+        /// _MaxRayTraceDistance, so this can shorten rays but never lengthen them. Zero or less
+        /// means no limit.
+        /// </summary>
+        public float ReflectionDistanceLimit = 0.0f;
         public bool TraceBehindObjects = true;
         /// <summary>
         /// When true, _FilteredReflections is allocated with point filtering instead of bilinear,
@@ -383,6 +390,12 @@
             material.SetFloat("_ReflectionBlur", reflectionBlur);
 
             float maxDistance = ssrSetting != null ? ssrSetting.Reflection.MaxReflectionDistance : 0.0f;
+            // The quality level may shorten the authored distance. Example: a setting of 100 with
+            // a limit of 25 traces 25, while a setting of 10 stays at 10.
+            if (ssrQuality.ReflectionDistanceLimit > 0.0f)
+            {
+                maxDistance = Mathf.Min(maxDistance, ssrQuality.ReflectionDistanceLimit);
+            }
             material.SetFloat("_MaxRayTraceDistance", maxDistance);
             float fadeDiatance = ssrSetting != null ? ssrSetting.Intensity.FadeDistance : 0.0f;
             material.SetFloat("_FadeDistance", fadeDiatance);
